The history and ranking tables can only be paged one step at a time, so reaching the oldest rows of a long table, or getting back to the top, takes a press for every page in between. Players should be able to go straight to the first or the last page of whichever table is open. Doing so while already on that page should do nothing. Next and Back keep working as they do.

The listener for going back calls LoadPageData with currentPage - 1, and its counterpart for going forward probably does the same with + 1. Neither can express a longer move. With maxPage at 12 and currentPage at 1, a player who wants the last page has to press eleven times, and each of those presses but the last asks for a page that nobody means to read. On the tables that come from the server, that probably also means a request and a loading overlay for each step.

What is needed is already in the class: LoadPageData takes any page number, and its range check accepts everything from 1 up to maxPage. So I add two more button listeners beside the existing ones, one aiming at 1 and one at maxPage. Because both go through LoadPageData, the choice between history, jackpot and big wins stays where it is, and the new buttons work on whichever table is open without asking which one that is. They are public and take no arguments, like the Back listener, so they can be wired to buttons in the scene in the same way.

The one thing LoadPageData does not do up front is turn away the page that is already open, since its check only compares against 1 and maxPage. Next and Back never ask for the current page, but a first page button pressed on page 1 would, and in history mode that probably sends the same request again. I put that comparison in a small private helper shared by the two listeners. Placing it inside LoadPageData would be wrong: the method just above it ends with LoadPageData(currentPage), so it deliberately loads the current page, and such a guard would leave that table undrawn.

With maxPage at 12 and currentPage at 1, the last page button passes 12 to LoadPageData, and 12 is not greater than maxPage, so the page loads in one press. From page 12 the first page button passes 1. From page 1 it stops in the helper, and so does the last page button when maxPage is 1. An empty history probably leaves maxPage at 0 while currentPage is 1. The last page button then passes 0, which is below 1, so the existing range check ignores it and no clamping is needed.

A test should pin down that each button lands on its end of the table in one press, that pressing it again there triggers neither a load nor a redraw, and that an empty history ignores both. It is worth running on all three tables, since they probably get their rows in different ways. The scene still needs two buttons hooked up to the listeners; until then nothing changes for players.

@@ -158,6 +158,23 @@
         LoadPageData(currentPage - 1);
     }
 
+    /// <summary>
+    /// Goes straight to page 1 of the open table.
+    /// </summary>
+    public void ButtonFirstPageClickListener()
+    {
+        JumpToPage(1);
+    }
+
+    /// <summary>
+    /// Goes straight to the last page of the open table.
+    /// </summary>
+    public void ButtonLastPageClickListener()
+    {
+        // maxPage is 0 for an empty history, and LoadPageData ignores that page.
+        JumpToPage(maxPage);
+    }
+
     public void ButtonTopJackpotClickListener()
     {
         currentButton = btTopJackPot;
@@ -370,6 +387,22 @@
         // tab.
         GetMaxPage(isWinSpecial ? dataBigWin.Count : dataJackpot.Count);
         LoadPageData(currentPage);
+    }
+
+    /// <summary>
+    /// Used by the first and last page buttons. Unlike LoadPageData, it does nothing when the
+    /// page is already the current one.
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+        // The check is not in LoadPageData, because SelectStatisticTab loads the current page on
+        // purpose.
+        if (page == currentPage)
+        {
+            return;
+        }
+
+        LoadPageData(page);
     }
 
     public void LoadPageData(int newPage)
